An item accumulator applies one rate and one inventory cap to every item it handles, although it already tracks progress separately for each item name. A designer who wants a rare item to build up more slowly than a common one, or to stop at its own count, has to set up a separate accumulator. Let individual items have their own rate, and their own cap with its own filter, in the inspector. The shared cap must still apply to them. An item that has reached its own cap should report the same result as one stopped by the shared cap. Existing setups and saved progress must behave as before.

The accumulator is already half prepared for several items. AccumulateItem keeps a separate running fraction under item.name, so two items with different names never mix their progress. Everything else is shared: the amount added on each call is always _accumulationRate, and the question of whether there is room goes through CanAddItem, which takes no item and reads a single _maxItemCount and a single _inventoryItemFilter. The per-item bookkeeping exists, but the per-item tuning does not.

That matters because callers do feed it more than one item. TimeItemAccumulator calls AccumulateItem with _itemsToAccumulate[i], so one component handles a list of items, and PickedItemAccumulator passes in an item as well, probably whichever one was picked up. With a list and one shared cap, whichever item comes first can use up all the room, and every item in the list builds up at the same speed. The only way around that today is one component per item, each with its own copy of the settings.

I want a small list of rules on the component, each naming an item and carrying a rate, a cap and a filter. The alternative of putting the rate on ItemData is tempting, but the rate belongs to the source that produces the item, not to the item itself: two accumulators may reasonably produce the same item at different speeds. Parallel lists of items and rates would also work, but they drift out of step easily in the inspector. One serializable class per entry keeps the related values together.

The rate in a rule replaces the shared one, because multiplying the two would make the inspector value hard to read. The cap is different. I treat it as an additional limit, so an item needs room under the shared cap and under its own. That keeps the shared cap meaning what it says for the whole accumulator. Someone who only wants individual limits leaves the shared _maxItemCount at -1, which already switches it off.

CanAddItem() is public and must keep its answer, so it stays as the shared check. Its counting is exactly what a rule needs too, only with other inputs, so I move the body into a helper, IsBelowCap, that takes the cap and the filter as parameters. CanAddItem passes the shared fields, and a new item-aware method, HasRoomFor, asks CanAddItem first and then applies the rule's cap if there is a rule. This avoids a second copy of the loop over the stacks and means a negative cap and a missing filter are treated identically in both cases.

The missing filter deserves a comment. Without one, every stack in the inventory counts toward the cap. For the shared cap that is natural, but a designer could expect a rule's cap to count only its own item. I would like to count by item directly, but the counting loop only reads stack.Quantity, and I do not want to guess how a stack exposes its item. The existing ItemStackFilter is the mechanism already used to select stacks, so the rule carries one and the comment on the field states what happens when it is empty.

For matching a rule to an item I compare names instead of references. The fractions are keyed by item.name, so two ItemData objects with the same name already share progress, and they should share a rule as well. An entry whose item slot is still empty is skipped, since that is a normal state while someone is filling in the list. If two entries name the same item, the first one wins. I search the list on each lookup, because these lists should be short and a value changed in the inspector during play then takes effect on the next call.

Take a shared rate of 0.4 and a rare item that should need four calls. Today the fraction goes 0.4, 0.8 and 1.2, so the third call adds an item and leaves about 0.2. With a rule rate of 0.25 the fraction goes 0.25, 0.5, 0.75 and 1.0, so the first three calls return false and the fourth adds one item, leaves 0 and returns true. An item without a rule on the same component still follows the 0.4 sequence.

For the cap, take a shared _maxItemCount of -1 and a rule with a cap of 5 whose filter matches stacks of 3 and 2. Today CanAddItem returns true straight away because the cap is negative, so the item keeps arriving. With the rule, the shared check still passes, but the second check compares 5 with 5, and the strict comparison says there is no room. AccumulateItem then skips the block and returns true without touching the fraction, as it does for the shared cap. TimeItemAccumulator stores that result in a variable called completed, so a different value for an item stopped by its own cap would probably leave it waiting.

I am leaving one existing behaviour alone. The limit is checked once per call, and the loop then adds every whole unit, so a rate of 2.5 with a cap of 5 and 4 items present adds two and ends at 6. That applies equally to a rule's cap. Stopping mid-call would need a decision about what becomes of the surplus, and it would alter results for existing components, so it does not belong here. The comment beside the addition should speak of limits in the plural, so that it remains accurate once there are two of them.

Saved progress does not need to change. The fractions remain a dictionary from item name to float, and the rules are component configuration, not progress. Adding a rule to an item that already has 0.8 stored simply continues from 0.8 at the new rate. An existing component has no rules, so the lookup finds nothing, the rate falls back to _accumulationRate, and the only cap is the shared one.

Zero values are worth a thought. A rule rate of 0 means the fraction never moves, which is a fair way to switch an item off, though AccumulateItem then normally returns false on every call. A rule cap of 0 never has room, because a count of 0 is not below 0. The class defaults are a rate of 1 and a cap of -1, but the inspector may fill a freshly added entry with zeros depending on the editor version, so that still has to be checked in the editor. The values are plainly visible there either way.

Tests should pin down the four-call sequence for a rule rate of 0.25 alongside an item without a rule, and that a full rule cap returns true, adds nothing and leaves the stored fraction alone while another item still accumulates. They should also cover a shared cap that is full while the rule's own cap has room, which must still block the item, and an entry with an empty item slot, which must affect nothing. A last case with no rules at all should confirm that CanAddItem and AccumulateItem give the same results as today.

@@ -1,8 +1,10 @@
 /*
- * Converts repeated calls into whole items. Each AccumulateItem call adds _accumulationRate to a
+ * Converts repeated calls into whole items. Each AccumulateItem call adds the item's rate to a
  * running fraction kept per item name, and every whole unit is added to the target inventory as
  * one item. An optional cap counts the items already in the inventory, filtered or not, and adding
- * stops once that count reaches the cap. The per-name fractions go through Serialize and
+ * stops once that count reaches the cap. Single items can have a rule with their own rate and an
+ * extra cap; all others use _accumulationRate and the shared cap alone. The per-name fractions go
+ * through Serialize and
  * Deserialize, so partial progress persists.
  */
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 public class ItemAccumulator : SerializableObject
 {
+    /// <summary>
+    /// Settings for one item. The rate replaces the shared rate. The cap works on top of the shared
+    /// cap, so both must have room.
+    /// </summary>
+    [System.Serializable]
+    public class AccumulationRule
+    {
+        public ItemData _item;
+        public float _accumulationRate = 1.0f;
+        public int _maxItemCount = -1; // Any negative value means no extra limit
+        // Without a filter, every stack in the inventory counts toward this rule's cap.
+        public ItemStackFilter _inventoryItemFilter;
+    }
+
     public float _accumulationRate = 1.0f;
     /// <summary>
     /// Any negative value turns the limit off, not only -1.
@@ -18,6 +34,11 @@
     public bool _useAutoInventory;
     public Inventory _targetInventory;
     public ItemStackFilter _inventoryItemFilter;
+    /// <summary>
+    /// Rules for single items, matched by ItemData asset name. The first match is used, and items
+    /// without a rule use the shared settings.
+    /// </summary>
+    public List<AccumulationRule> _itemRules = new List<AccumulationRule>();
     public EventCondition _accumulationCondition;
     /// <summary>
     /// The key is the ItemData asset name, and the value is the fraction of an item still waiting
@@ -54,9 +75,17 @@
 
     }
 
+    /// <summary>
+    /// Checks the shared cap only. HasRoomFor also checks the item's own cap.
+    /// </summary>
     public bool CanAddItem()
     {
-        if (_maxItemCount < 0)
+        return IsBelowCap(_maxItemCount, _inventoryItemFilter);
+    }
+
+    private bool IsBelowCap(int maxItemCount, ItemStackFilter filter)
+    {
+        if (maxItemCount < 0)
         {
             return true;
         }
@@ -65,9 +94,9 @@
         List<ItemStack> items;
         // With a filter, only matching stacks count toward the cap. Without one, every stack in
         // the inventory counts.
-        if (_inventoryItemFilter)
+        if (filter)
         {
-            items = _targetInventory.GetFilteredItems(_inventoryItemFilter);
+            items = _targetInventory.GetFilteredItems(filter);
         }
         else
         {
@@ -81,13 +110,50 @@
 
         // The comparison is strict. With a cap of 5 and stacks holding 3 and 2, the count is 5, so
         // no more items can be added.
-        return (itemCount < _maxItemCount);
+        return (itemCount < maxItemCount);
+    }
+
+    /// <summary>
+    /// True when the shared cap and the item's own cap, if it has one, both have room.
+    /// </summary>
+    public bool HasRoomFor(ItemData item)
+    {
+        if (!CanAddItem())
+        {
+            return false;
+        }
+
+        AccumulationRule rule = FindRule(item);
+        return rule == null || IsBelowCap(rule._maxItemCount, rule._inventoryItemFilter);
+    }
+
+    /// <summary>
+    /// The amount one AccumulateItem call adds to the item's fraction.
+    /// </summary>
+    public float GetAccumulationRate(ItemData item)
+    {
+        AccumulationRule rule = FindRule(item);
+        return rule != null ? rule._accumulationRate : _accumulationRate;
+    }
+
+    private AccumulationRule FindRule(ItemData item)
+    {
+        foreach (AccumulationRule rule in _itemRules)
+        {
+            // Names are compared because the fractions are kept by name too. A rule whose item
+            // slot is still empty matches nothing.
+            if (rule._item != null && rule._item.name == item.name)
+            {
+                return rule;
+            }
+        }
+        return null;
     }
 
     public bool AccumulateItem(ItemData item)
     {
         // Check if we can add more items
-        if (CanAddItem())
+        if (HasRoomFor(item))
         {
             bool actionTaken = false;
             if (!_accumulators.ContainsKey(item.name))
@@ -95,10 +161,10 @@
                 _accumulators.Add(item.name, 0);
             }
                 
-            // The limit is checked once per call, not once per added item. At a rate of 0.4, calls
+            // The limits are checked once per call, not once per added item. At a rate of 0.4, calls
             // give 0.4, 0.8 and then 1.2, which adds one item and leaves about 0.2. At a rate of
             // 2.5, the first call adds two items and keeps 0.5.
-            _accumulators[item.name] += _accumulationRate;
+            _accumulators[item.name] += GetAccumulationRate(item);
             // Add items
             while (_accumulators[item.name] >= 1.0f)
             {
